A caller holding a general Keyword value can only reach SqlDescriptorKeyword by casting to Descript first, and that cast accepts any keyword. Support casting a Keyword directly to SqlDescriptorKeyword, throwing InvalidCastException for keywords with no Descript counterpart, so wrong keywords fail early.

The only conversion operator here takes a Descript and hands it to SqlEmit.Instance.DescriptorKeyword. The header says the internal constructors cast the kind to Keyword, so the two enums share numeric values, but nothing supports the way back. Code that starts from a Keyword has to write (Descript)kind itself. An enum cast in C# does not check membership, so a keyword that has nothing to do with descriptors passes straight into SqlEmit.

I want the check to sit beside the existing operator, so that each caller does not have to repeat it. The new conversion should be explicit, because most Keyword values are not valid here and an implicit conversion that can throw would be a surprise in a plain assignment. InvalidCastException fits a failed cast. Enum.IsDefined on Descript decides which keywords qualify, so the accepted set follows the enum and I do not have to list members a second time. Once the value passes, returning the Descript uses the implicit operator, and both routes build the node in the same way.

Take a Keyword whose value equals a Descript member. Today it needs the double cast; with the new operator a single cast gives SqlEmit the same Descript. Now take the keyword for SELECT, which probably has no Descript member. Today the double cast passes that value to SqlEmit unchecked. The new operator throws instead, and its message puts the keyword's name into "Keyword '...' does not open a descriptor clause."

Assignments from Descript keep using the implicit operator, and the parser, which calls a constructor directly, is unaffected. Enum and InvalidCastException need the System namespace, and the header sentence that mentions only the implicit conversion has to cover both operators. Tests should pin down one accepted keyword per Descript member and one rejected keyword. If Descript defines a placeholder member, IsDefined accepts it too, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the terminal node for the keyword that opens a descriptor clause, built from a Descript
- * value. The value arrives either through the implicit conversion, which goes through SqlEmit, or
+ * value. The value arrives either through the conversion operators, which go through SqlEmit, or
  * through internal constructors that cast the kind to Keyword. A nested serializer creates
  * instances with the private parameterless constructor and identifies the type by its key.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,22 @@
             return SqlEmit.Instance.DescriptorKeyword(kind);
         }
 
+        /// <summary>
+        /// Converts a general Keyword value to this node. The conversion is explicit because most
+        /// keywords do not open a descriptor clause; those are rejected.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The keyword has no matching Descript value.</exception>
+        public static explicit operator SqlDescriptorKeyword(Keyword kind)
+        {
+            var descript = (Descript)kind;
+            if (!Enum.IsDefined(typeof(Descript), descript))
+            {
+                throw new InvalidCastException(
+                    $"Keyword '{kind}' does not open a descriptor clause.");
+            }
+            return descript;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int AstType 
         {
